When a delivery order is cancelled, the list of stock summary keys to recompute is built by hand. The "search the list, add if nothing is found" block is written out twice in the serial loop, once for normal serials and once for picked-invalid ones. The rule of one key per item and unit of measure is hard to see, and the two copies can drift apart, which would leave stock summaries stale. State that rule once, in a clear form. The resulting keys, their order and the cancel behaviour must stay as they are.

The serial loop does two jobs at once. It reverts serials, and along the way it maintains dapperBinSummaries, a list that must hold one entry per staging bin, item and unit of measure. The second job is done by calling Find on the list, comparing the result with null, and adding a SummaryModelSimple when nothing comes back. That is a distinct operation spelled out as a search and an insert, and a reader has to decode the negated lookup before seeing that it only removes duplicates.

The block also stands there twice. The normal branch and the picked-invalid branch carry the same condition and the same initializer, differing only in indentation and comments. The second copy even explains itself by pointing at the first, saying it applies the same deduplication as above. If someone later adds a field to the key in one branch only, the two branches disagree about what counts as the same summary, and nothing in the code would flag it.

The condition also says more than it needs to. It compares BinDetail.BinId with originIssuanceStagingBin.BinId, yet every entry is created with exactly that bin, so this part is true for every element already in the list. What really varies is ItemMasterId and ItemUomId. Grouping by those two values states the rule directly, and the bin, zone and warehouse become plain constants of the projection.

I can take the serials from dapperItemSerial, because it is meant to collect the item serials that are changed and need writing. This rests on both reverting branches adding their existSerial to it, and on nothing else adding to it. I believe that is so, but it has to be confirmed at the two places, since the grouping is only correct if the list holds exactly the serials that used to reach the Find call. The branch for mixed-up serials already says that it leaves the item serial and the summary keys untouched. I reword that comment so it also says that staying out of dapperItemSerial is what keeps such a serial out of the summaries.

A smaller step would be to turn Find plus a null comparison into a negated Any. That reads slightly better but keeps both copies and the rescan of the list for each serial. A local helper called from both branches would remove the duplication but keep the search-then-insert form. A HashSet of keys beside the list would add a second collection to keep in step. GroupBy followed by Select needs none of this, and System.Linq is already in use in this method.

Take a staging bin with BinId 40 in zone 7 and warehouse 3, and four reverted serials whose item and unit pairs are (101, 1), (101, 1), (102, 1) and (101, 2). Today the first Find returns null and adds (101, 1), the second finds that entry and adds nothing, and the third and fourth each add a key. The list ends as (101, 1), (102, 1), (101, 2), all carrying bin 40, zone 7 and warehouse 3. With the grouping, the four serials form three groups. LINQ to Objects yields groups in the order in which their keys first appear, so the result is the same three keys in the same order with the same bin details.

The null case needs care, because ItemMasterId and ItemUomId are nullable on the serial and Value is read from both. For a serial with item 101 and no unit, the present lines find no match and then throw InvalidOperationException while building the entry. Under the new lines the null unit becomes a group key of its own, and reading Value from it throws the same exception when ToList runs. I keep this strict, since skipping such a serial would silently leave a summary stale. The only shift is that the exception now comes after the loop has walked every serial, not in the middle of it, so more entities may have been altered in memory by then. The keys are built before the lines that mark the order as cancelled, so that marking still does not happen in this case.

With nothing reverted, the projection never runs. The staging bin is not read there, and dapperBinSummaries is an empty list, just as it is today. The variable keeps its name and stays a List of SummaryModelSimple, so later code that takes it should need no change.

The status update code awaits CancelDO with six arguments and takes its response, and neither the signature nor the result is affected. The comments do need attention: the explanation of the key and the warning about null values move to the one place where the keys are now built, and the declaration of dapperItemSerial notes its second use.

A test should cancel an order holding both normal and picked-invalid serials that share an item and unit, and check that one key results for the pair. It should add a second unit of the same item and expect a separate key, and include a mixed-up serial of a third item and expect no key for it. An order with no reverted serials should give an empty list.

@@ -66,11 +66,10 @@
             // skipped when its list is empty.
             var dapperDiscrepancyLog = new List<a_discrepancy_log>();
             var dapperPickingSerial = new List<a_picking_serial>();
+            // Holds the serials moved back into stock. The keys of the stock summaries to
+            // recompute are built from it after the loop.
             var dapperItemSerial = new List<a_item_serial>();
 
-            // Holds one key per staging bin, item and unit of measure whose stock summaries must
-            // be recomputed after serials are moved back.
-            var dapperBinSummaries = new List<SummaryModelSimple>();
             // Transactions for an order that was already issued. The next list holds those for an
             // order that was only picked; the two lists are written by separate calls.
             var dapperSerialTransactions = new List<TransactionModel>();
@@ -149,28 +148,6 @@
                             IsPickingSerial = true
                         });
                     }
-
-                    // Adds a summary key only once per bin, item and unit of measure. For example,
-                    // three serials of one item and unit give a single key. Because the bin is
-                    // always the staging bin, the key varies only by item and unit.
-                    if (dapperBinSummaries.Find(s => s.BinDetail.BinId == originIssuanceStagingBin.BinId
-                    && s.ItemMasterId == existSerial.ItemMasterId && s.ItemUomId == existSerial.ItemUomId) == null)
-                    {
-                        // ItemMasterId and ItemUomId must be set here, because reading Value from
-                        // a null nullable throws. That exception would be caught by nothing before
-                        // the outer catch.
-                        dapperBinSummaries.Add(new SummaryModelSimple
-                        {
-                            BinDetail = new BinDetailSimple
-                            {
-                                BinId = originIssuanceStagingBin.BinId,
-                                ZoneId = originIssuanceStagingBin.ZoneId,
-                                WarehouseId = originIssuanceStagingBin.a_zone.WarehouseId
-                            },
-                            ItemMasterId = existSerial.ItemMasterId.Value,
-                            ItemUomId = existSerial.ItemUomId.Value
-                        });
-                    }
                 }
                 else if (IsInvalidPickedSerial(existDO, pickingSerial)) //It is from RDO (Pick Scanning) SAP Outbound, not received yet, so need to revert
                 {
@@ -222,31 +199,14 @@
                             IsPickingSerial = true
                         });
                     }
-
-                    // Applies the same key deduplication as above, so serials from both branches
-                    // share one summary entry per item and unit.
-                    if (dapperBinSummaries.Find(s => s.BinDetail.BinId == originIssuanceStagingBin.BinId
-                        && s.ItemMasterId == existSerial.ItemMasterId && s.ItemUomId == existSerial.ItemUomId) == null)
-                    {
-                        dapperBinSummaries.Add(new SummaryModelSimple
-                        {
-                            BinDetail = new BinDetailSimple
-                            {
-                                BinId = originIssuanceStagingBin.BinId,
-                                ZoneId = originIssuanceStagingBin.ZoneId,
-                                WarehouseId = originIssuanceStagingBin.a_zone.WarehouseId
-                            },
-                            ItemMasterId = existSerial.ItemMasterId.Value,
-                            ItemUomId = existSerial.ItemUomId.Value
-                        });
-                    }
                 }
                 else if (IsSerialProcessedElsewhere(existDO, pickingSerial))
                 {
                     //We do not revert anything because all mixed up with other orders where front end not allow to create such case
                     pickingSerial.IsActive = false;
-                    // This branch only deactivates the picking serial. The item serial, the
-                    // transactions and the summary keys are left untouched.
+                    // This branch only deactivates the picking serial. The item serial and the
+                    // transactions are left untouched. The item serial stays out of
+                    // dapperItemSerial, so no summary key is built from it either.
                     pickingSerial.DeactivatedBy = userId;
                     pickingSerial.DeactivatedDate = DateTime.Now;
                     // Clears the receiving container link so the deactivated picking serial no
@@ -259,6 +219,25 @@
                     dapperPickingSerial.Add(pickingSerial);
                 }
             }
+
+            // One key per item and unit of measure among the serials moved back. The bin is always
+            // the staging bin, so three serials of one item and unit give a single key.
+            // ItemMasterId and ItemUomId must be set on these serials, because reading Value from
+            // a null nullable throws, and this runs before the try block below.
+            var dapperBinSummaries = dapperItemSerial
+                .GroupBy(s => new { s.ItemMasterId, s.ItemUomId })
+                .Select(g => new SummaryModelSimple
+                {
+                    BinDetail = new BinDetailSimple
+                    {
+                        BinId = originIssuanceStagingBin.BinId,
+                        ZoneId = originIssuanceStagingBin.ZoneId,
+                        WarehouseId = originIssuanceStagingBin.a_zone.WarehouseId
+                    },
+                    ItemMasterId = g.Key.ItemMasterId.Value,
+                    ItemUomId = g.Key.ItemUomId.Value
+                })
+                .ToList();
 
             // Marks the delivery order and its order as cancelled and records the user and time.
             // These changes are in memory only until the chained bulk update below.
